When a VIP contents view that already has gift rows is filled again, the old rows are still children of the grid for the rest of the frame. A layout pass in that frame can give them cells, leaving the new rows pushed down behind empty space once the old ones vanish. A row made from a prefab without a VIP_Info_Bar also stays in the grid unfilled, and no later refill clears it. After any of the three setters returns, the grid should hold no row from an earlier fill and no unfilled row, so the visible gifts start at the first cell.

Each of the three setters does the same thing before it builds rows: it collects every VIP_Info_Bar under the grid and calls Destroy on its game object. The comment in SetVipInfo already says the important part, that Destroy takes effect at the end of the frame. So when the setter goes on to add the new bars, the old ones are still ordinary children of the grid, and they remain so when the method returns.

That matters because the work finishes with grid.repositionNow = true, which only asks for a layout. The grid probably acts on that flag in its own update, and whether that falls before or after the old bars disappear depends on when in the frame the setter is called. If a click or another script's update triggers the call, the grid can easily lay itself out in the same frame, counting rows that are about to vanish. Nothing asks for a second layout afterwards, so the gap would stay.

Take a view that shows five gifts and is then filled for a level with three. Under the present code the grid has eight children when SetCurrentVipInfo returns. If the layout runs in that frame and follows child order, the old bars take the first five cells and the new ones land in cells six to eight. The five old bars then go away and the player sees three gifts under five cells of blank space. With the old bars taken out of the grid first, the same call leaves three children, and they take the first three cells whichever moment the layout picks.

The first fill of a fresh view normally does not show this, since there is nothing old to count. VIP_Progressbar creates a contents object with NGUITools.AddChild and then calls SetVipInfoWithAnimation on it, so it is mostly safe unless the prefab itself ships with sample bars. VIP_PopupCurrent calls SetCurrentVipInfo on a layer it holds, which is probably refilled whenever the popup is refreshed, and that is where I expect the gap to appear.

The second gap is in AddGiftBar. It instantiates the prefab under the grid and asks the new object for a VIP_Info_Bar, and if there is none it simply skips the filling. The object itself is left behind. Because the clearing code searches only for VIP_Info_Bar components, that leftover is never found again unless a bar happens to sit deeper inside it. With such a prefab and three bonus types, the first call leaves three blank rows, the second brings that to six, and so on. Under the new code each of these rows is taken out as soon as the lookup fails, so the count is zero after either call.

Both cases come down to one rule: an object that is not a valid row for this fill must not be a child of the grid when the layout is requested. I therefore want one small method that takes an object out of the grid, and one that applies it to every existing bar. The three setters call the second, and AddGiftBar calls the first on its failure path. Fixing the clearing loop three times over would work too, but the ordering inside it is subtle enough that I would rather have it, and the explanation of it, in a single place.

I considered DestroyImmediate, which would also empty the grid at once. Unity advises against it in game code, and it is risky when the setter may be running from a callback on one of the very bars being destroyed. Postponing the layout to the next frame with a coroutine is the other option, but a coroutine cannot start while this object is inactive, and the new rows could be drawn unarranged for a frame. Detaching keeps the normal deferred destruction and needs no timing assumptions about the grid at all.

Inside the removal method the order is deactivate, detach, destroy. Deactivating first means any disable handling on the bar still runs while it sits in its usual hierarchy, and the bar gets no further updates as a parentless object at the scene root. That second point is worth having because NGUI widgets tend to look up through their parents for a panel. Deactivation alone would not be enough, since whether the grid skips inactive children is probably a setting on the grid, and I do not want the result to hang on it.

The search for old bars keeps passing true, so hidden rows are still found. Changing parents during the loop is safe because GetComponentsInChildren hands back an array made beforehand. Calling a setter twice in one frame also gets cleaner: at present the second call meets the bars of the first and those from before it, whereas afterwards it finds only the first call's bars. One restriction to be aware of is that Unity refuses hierarchy changes under a parent that is in the middle of being activated, but adding the new bars is already such a change, so a setter called at that moment would be in trouble today as well.

In AddGiftBar I hold on to the created object so there is something to remove when the component lookup comes back empty, and return early in that case. The filling for a proper bar stays the same: SetBarRemainInfo with a width of 600 for the current info, SetBarInfo otherwise. A misconfigured prefab now shows no rows where it used to show unfilled ones, which seems the more honest outcome for a player.

The public signatures do not move, so both callers compile and are used as before. What a caller could observe is that old bars are inactive and parentless once the setter returns. Code that kept a reference to a bar across a refill would notice, but that bar was already marked for destruction. The comment at the top needs to say that bars leave the grid before they are destroyed, and the remark about Destroy belongs with the method that deals with it.

A test should fill a view for a level with several bonuses, fill it again for one with fewer, and check the grid's child count straight after the second call, without letting a frame pass; waiting a frame would hide the fault. It should do this through all three setters, including one run with an old bar set inactive. A second case should use a prefab that has no VIP_Info_Bar and expect an empty grid after one call and after two.

@@ -1,8 +1,10 @@
 /*
- * Builds the gift rows for one VIP level inside a UIGrid. Each public setter removes every
- * existing VIP_Info_Bar, adds one bar for each gift type the VipGift reports as a bonus, and then
- * flags the grid to lay out its children again. SetVipInfo and SetVipInfoWithAnimation also set
- * the title and background tint, while SetCurrentVipInfo builds only the bars.
+ * Builds the gift rows for one VIP level inside a UIGrid. Each public setter takes every
+ * existing VIP_Info_Bar out of the grid before destroying it, adds one bar for each gift type the
+ * VipGift reports as a bonus, and then flags the grid to lay out its children again. A new row
+ * without a VIP_Info_Bar is taken out as well, so no unfilled row keeps a cell. SetVipInfo and
+ * SetVipInfoWithAnimation also set the title and background tint, while SetCurrentVipInfo builds
+ * only the bars.
  */
 using UnityEngine;
 
@@ -32,12 +34,7 @@
 			}
 		}
 
-		// Passing true also finds bars on inactive children, so hidden rows from an earlier call
-		// are removed too. Destroy takes effect at the end of the frame.
-		VIP_Info_Bar[] bars = grid.GetComponentsInChildren<VIP_Info_Bar>(true);
-		foreach(VIP_Info_Bar bar in bars) {
-			Destroy (bar.gameObject);
-		}
+		ClearGiftBars();
 
 		// Enum.GetValues returns the values in ascending order, which fixes the order of the rows.
 		// VIP_GIFT_NONE is skipped.
@@ -70,10 +67,7 @@
 			}
 		}
 		
-		VIP_Info_Bar[] bars = grid.GetComponentsInChildren<VIP_Info_Bar>(true);
-		foreach(VIP_Info_Bar bar in bars) {
-			Destroy (bar.gameObject);
-		}
+		ClearGiftBars();
 		
 		VIP_GIFT_TYPE[] types = (VIP_GIFT_TYPE[])System.Enum.GetValues(typeof(VIP_GIFT_TYPE));
 		foreach(VIP_GIFT_TYPE type in types) {
@@ -90,10 +84,7 @@
 	
 	public void SetCurrentVipInfo(int vipLevel, VipGift gift)
 	{
-		VIP_Info_Bar[] bars = grid.GetComponentsInChildren<VIP_Info_Bar>(true);
-		foreach(VIP_Info_Bar bar in bars) {
-			Destroy (bar.gameObject);
-		}
+		ClearGiftBars();
 		
 		VIP_GIFT_TYPE[] types = (VIP_GIFT_TYPE[])System.Enum.GetValues(typeof(VIP_GIFT_TYPE));
 		foreach(VIP_GIFT_TYPE type in types) {
@@ -109,21 +100,51 @@
 	}
 
 	/// <summary>
+	/// Takes every bar of an earlier call out of the grid, so that the next layout counts only the
+	/// rows added afterwards.
+	/// </summary>
+	void ClearGiftBars()
+	{
+		// Passing true also finds bars on inactive children, so hidden rows from an earlier call
+		// are removed too.
+		VIP_Info_Bar[] bars = grid.GetComponentsInChildren<VIP_Info_Bar>(true);
+		foreach(VIP_Info_Bar bar in bars) {
+			RemoveFromGrid(bar.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, and the grid may be laid out before that.
+	/// Detaching the row first keeps it from being given a cell in the meantime.
+	/// </summary>
+	void RemoveFromGrid(GameObject row)
+	{
+		// Deactivate while the row is still in its hierarchy, so it gets no update without a parent.
+		row.SetActive(false);
+		row.transform.parent = null;
+		Destroy (row);
+	}
+
+	/// <summary>
 	/// isCurrentInfo switches the bar to SetBarRemainInfo with a fixed width of 600. Otherwise
 	/// SetBarInfo fills it at the prefab's own width.
 	/// </summary>
 	void AddGiftBar(int vipLevel, VipGift gift, VIP_GIFT_TYPE type, bool isCurrentInfo = false)
 	{
 		// Create Info Bar
-		VIP_Info_Bar bar = NGUITools.AddChild(grid.gameObject, vipInfoBarPrefab).GetComponent<VIP_Info_Bar> ();
-		if(bar) {
-			if(isCurrentInfo){
-				bar.SetBarRemainInfo(vipLevel, gift, type);
-				bar.SetWidth (600);
-			}else{
-				bar.SetBarInfo(vipLevel, gift, type);
-			}
-			
+		GameObject row = NGUITools.AddChild(grid.gameObject, vipInfoBarPrefab);
+		VIP_Info_Bar bar = row.GetComponent<VIP_Info_Bar> ();
+		if(!bar) {
+			// ClearGiftBars looks for VIP_Info_Bar, so it would never find this row again.
+			RemoveFromGrid(row);
+			return;
+		}
+
+		if(isCurrentInfo){
+			bar.SetBarRemainInfo(vipLevel, gift, type);
+			bar.SetWidth (600);
+		}else{
+			bar.SetBarInfo(vipLevel, gift, type);
 		}
 	}
 }
